Simplify the version and mode decisions in `ThirdPartyApplications_2_6_0`. `Downscale` asks its version question as a double negative and leaves the hand-over to the older level in a trailing else. `SanitizeDependencies` packs its Teams-mode question into one very long condition, writes the "absent or JSON null" test in two opposite forms, and looks again at `MsTeams` right after nulling it. Each rule should be stated once and read directly, because newer model versions build on this class. Results must stay exactly as they are for every document, including the case-insensitive mode match.

`Downscale` makes one decision: does this document belong to this level or to the 2.5.0 one? The comment puts it plainly, saying that a missing version or one ranked below "2.6.0" goes down. The condition says the reverse with two negations, `!string.IsNullOrEmpty(version) && !(version.Compare(CurrentVersion) < 0)`, so I have to invert it in my head to match it to the comment. The case the comment describes sits in the else at the bottom.

`SanitizeDependencies` has a similar problem. One `if` checks for a null token, a JSON null token and a mode mismatch, with a fully qualified enum name in the middle. Once it sets `MsTeams` to null, the code selects `MsTeams` again and tests whether it is present. In that case the answer is already known, because the indexer has just stored a JSON null. So the two blocks are really alternatives, written as if they were independent steps.

For `Downscale` I turn the condition into the form the comment uses and return to the base level first. By De Morgan the negation of the present test is `string.IsNullOrEmpty(version) || version.Compare(CurrentVersion) < 0`. The short circuit still protects the comparison from an empty string. The rebuild with the legacy ad sign mode then becomes the straight body of the method. Take a document with Version "2.5.0": today the outer test is false and the else calls `base.Downscale`, and under the new lines the guard is true and makes the same call. With "2.6.0" and mode `TwentyTwoMilesADSign`, both forms deserialize, switch to `TwentyTwoMilesADSignLegacy` and return the new object.

For sanitizing, I give the Teams question its own small predicate and the absent-or-null question another, and join the two blocks as `if` and `else if`. The predicate is the exact negation of the long condition: the token is there, is not JSON null, and its lowercased text equals the lowercased enum name. With Mode "microsoftteams" and an `MsTeams` object, the present code skips the nulling and sanitizes, and the new code reaches the second branch and does the same. With Mode absent and the same object, both set `MsTeams` to null and go on to the base call.

Reading `MsTeams` before the mode check, as the joined form needs, is safe. Selecting a token changes nothing, and the value is only used in the branch where nothing has overwritten it. The sanitizing statements inside that branch stay as they are, and so does the final call to the base. The comment there about a second pass in Teams mode therefore remains correct.

It is tempting to replace the `ToLower` pair with an ordinal case-insensitive comparison. I leave it alone, because `ToLower` follows the current culture and the two can disagree for some inputs under some cultures. That would be a change of behaviour inside a refactor. I also keep the whole-document `Version` comparison through the existing `Compare` call and don't touch its meaning.

The fully qualified enum name is probably there because the inherited `Mode` property gets in the way of the short name inside the class. An alias at the top of the file avoids that clash and shortens every use, without depending on how the property is declared. The two predicates are private and static, since they only look at their arguments. `ThirdPartyApplications_2_7_0` derives from this class and calls both base methods; the signatures it relies on do not move.

Tests should pin the branches. For `Downscale`, that means an absent, an older and an equal version, plus an ad sign document that comes back with the legacy mode. For `SanitizeDependencies`, it means a missing mode, a JSON null mode, a different mode, and Teams mode in mixed case, each with `MsTeams` present. One more case should cover Teams mode with `MsTeams` absent, which must skip the sanitizing at this level and still reach the base.

@@ -9,6 +9,7 @@
 using Crestron.Utilities.VersionComparison;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using ModeOption = Crestron.Component.Models.Mode;
 
 namespace Crestron.Component.Models
 {
@@ -35,38 +36,34 @@
             string version = (string)originalObject.SelectToken("Version");
 
             // A missing Version, or one ranked below "2.6.0", goes to the 2.5.0 level.
-            if(!string.IsNullOrEmpty(version) && !(version.Compare(CurrentVersion) < 0))
-            {
-                ThirdPartyApplications_2_6_0 response = JsonConvert.DeserializeObject<ThirdPartyApplications_2_6_0>(originalObject.ToString());
-                
-                if(response.Mode == Crestron.Component.Models.Mode.TwentyTwoMilesADSign)
-                {
-                    response.Mode = Crestron.Component.Models.Mode.TwentyTwoMilesADSignLegacy;
-                }
-                return JObject.FromObject(response);
-            }
-            else
+            if(string.IsNullOrEmpty(version) || version.Compare(CurrentVersion) < 0)
             {
                 return base.Downscale(originalObject);
             }
+
+            ThirdPartyApplications_2_6_0 response = JsonConvert.DeserializeObject<ThirdPartyApplications_2_6_0>(originalObject.ToString());
+
+            if(response.Mode == ModeOption.TwentyTwoMilesADSign)
+            {
+                response.Mode = ModeOption.TwentyTwoMilesADSignLegacy;
+            }
+            return JObject.FromObject(response);
         }
         #endregion
         
         #region SanitizeDependencies
         public override JObject SanitizeDependencies(JObject originalObject)
         {
-            var modeToken = originalObject.SelectToken("Mode");
+            var msTeamsToken = originalObject.SelectToken("MsTeams");
 
             // When Mode is not MicrosoftTeams, MsTeams is nulled here; the 2.5.0 level then finds
             // it null and skips its own MsTeams sanitizing.
-            if(modeToken == null || modeToken.Type == JTokenType.Null || modeToken.ToString().ToLower() != Crestron.Component.Models.Mode.MicrosoftTeams.ToString().ToLower())
+            if(!IsMicrosoftTeamsMode(originalObject))
             {
                 originalObject["MsTeams"] = null;
             }
-
             // Sanitize MSTeams object if present, if not present, there will be no harm done
-            var msTeamsToken = originalObject.SelectToken("MsTeams");
-            if(msTeamsToken != null && msTeamsToken.Type != JTokenType.Null)
+            else if(!IsNullOrMissing(msTeamsToken))
             {
                 var msTeams = JsonConvert.DeserializeObject<MsTeams>(msTeamsToken.ToString());
                 var msTeamsSanitized = msTeams.SanitizeDependencies(JObject.FromObject(msTeamsToken));
@@ -78,5 +75,20 @@
             return base.SanitizeDependencies(originalObject);
         }
         #endregion
+
+        #region Helpers
+        // True when Mode is present and names MicrosoftTeams, whatever its casing.
+        private static bool IsMicrosoftTeamsMode(JObject document)
+        {
+            var modeToken = document.SelectToken("Mode");
+            return !IsNullOrMissing(modeToken)
+                && modeToken.ToString().ToLower() == ModeOption.MicrosoftTeams.ToString().ToLower();
+        }
+
+        private static bool IsNullOrMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+        #endregion
     }
 }
